Calling LoadScene while a scene change is already under way starts a second transition. The fade-out message is sent again, the Loading scene is opened twice, and the target scene is silently replaced by whichever call came last. A double tap on a battle or menu button is enough to cause this. Once a transition has started, further requests should be ignored until the next level has loaded. Callers should also be able to ask whether a transition is pending.

LoadScene has no memory of an earlier call. Each call broadcasts "FadeOutMusic", overwrites the static toLoadScene, sets PhotonNetwork.isMessageQueueRunning to false and starts a fresh LoadLevelDelay coroutine. That coroutine waits one second and then calls Application.LoadLevel(LOADING_SCENE). Two calls inside that second therefore produce two coroutines and two loads of the Loading scene. Take PrepareBattleUI calling LoadScene with a mission level and GameUIMgr calling LoadScene("Main_New") a moment later. Today toLoadScene ends up as "Main_New", the music fade is triggered twice, and Loading opens twice before it picks up whatever toLoadScene holds. With the change, the second call finds a transition already pending and returns straight away. toLoadScene stays the mission level and only one Loading load happens.

The state belongs in this component, because this is the only place that knows a delayed load has been queued. I use an instance field behind a public read-only property rather than a static flag. Every caller of LoadScene goes through _inst anyway. A fresh instance waking after the old one is destroyed would then start clean instead of inheriting a stuck flag. The flag is set in LoadScene before anything else happens, so the fade broadcast, the pause of the Photon queue and the coroutine all run at most once per transition. A rejected call writes a warning that names both the ignored target and the pending one, so a swallowed request can be traced.

The flag has to clear, and OnLevelWasLoaded is the natural place, since it already resumes the message queue that LoadScene paused. It fires when the Loading scene itself arrives, so the guard covers the one-second delay and the level switch but not the later additive load that Loading performs. I accept that on purpose. Whether that additive load raises OnLevelWasLoaded still has to be checked, and clearing only on the final scene could leave the flag set forever. The static LoadLevel path goes straight through Application.LoadLevel, so it also ends in OnLevelWasLoaded and resets the flag. LoadLevel itself stays unguarded, as before.

Nothing else changes for callers. A single LoadScene call behaves exactly as today: same broadcast, same delay, same target. The code that reads toLoadScene keeps seeing the value from the first accepted call, unless LoadLevel or WelcomeManager writes it in the meantime. The sign-in check in OnLevelWasLoaded is untouched and still follows the queue resume.

A test should call LoadScene twice in the same frame with different targets. It should then assert that toLoadScene holds the first target, that the pending-transition property is true, and that only one load of the Loading scene follows. After OnLevelWasLoaded runs, the property should be false and a new LoadScene call should be accepted again.

@@ -46,8 +46,24 @@
 		_inst = null;
 	}
 
+	/// <summary>
+	/// True from an accepted LoadScene call until the next level has loaded; cleared in OnLevelWasLoaded.
+	/// </summary>
+	private bool isSwitchingScene = false;
+
+	public bool IsSwitchingScene {
+		get { return isSwitchingScene; }
+	}
+
 	public void LoadScene (string  _toLoadScene)
 	{
+		// Ignore further requests while a transition is pending, so the fade, the queue pause
+		// and the delayed load happen only once and toLoadScene keeps the first target.
+		if (isSwitchingScene) {
+			Debug.LogWarning ("LoadScene(" + _toLoadScene + ") ignored, already loading " + toLoadScene);
+			return;
+		}
+		isSwitchingScene = true;
 		Messenger.Broadcast ("FadeOutMusic");
 		toLoadScene = _toLoadScene ;
 		// Resumed in OnLevelWasLoaded.
@@ -98,6 +114,8 @@
 
 	void OnLevelWasLoaded (int level)
 	{
+		// Any finished level load ends the pending transition, including the Loading scene itself.
+		isSwitchingScene = false;
 		PhotonNetwork.isMessageQueueRunning = true;
 		if (Application.platform == RuntimePlatform.Android) {
 			// 如果连接的话则不弹check
